The planetary test camera gives a poor picture of how a planet moves in a real eyepiece. With Random Offset on, the planet only ever jumps right and down, by 0 to 27 pixels. Each frame's position is unrelated to the last, and there is no slow wander at all. We need a way to make the planet drift steadily and show a periodic tracking error, with both strengths adjustable under Testing Controls. The planet must stay in view, and the jitter must be even in all directions. This lets planet-tracking and recentring code be exercised without a real mount.

Today `GrabFrame` draws the embedded bitmap at the frame centre, `(image.Width - this._bm.Width)/2`, plus an optional jitter. The jitter is three draws of `this._rand.Next(10)` summed, so it runs from 0 to 27 on each axis and can never be negative. The comment above it even says it "only ever shift[s] right or down". The planet therefore sits on average about 13 or 14 pixels right of and below where the centring arithmetic puts it. It then hops around that biased spot with no memory of the previous frame.

Nothing else moves the image. The seeing simulation has a damped random walk, `_focusDrift`, but that only feeds the blur radius. Nothing in the file models the planet walking slowly across the field, which is what a badly aligned or unguided mount does. Nothing models the slow back-and-forth of gear periodic error either. Any software feature that follows or recentres the planet has nothing to lock on to. It sees either a static disc or a disc that shakes about a fixed, off-centre point.

I want two new integer controls beside the existing ones under "Testing Controls". "Tracking Drift" sets a steady drift rate in pixels per second. "Periodic Error" sets the amplitude, in pixels, of a sine wave along X. Both go from 0 to 20 and default to 0, in the same `FakeIntFeature` style as "Random Noise" and "Focus Offset". With both at zero and Random Offset off, the image is exactly where it is today.

Drift needs real time, not frame counts, because the exposure control sets the frame interval. The stopwatch `_sw` already measures the time since the previous frame and is restarted right after the `SpinWait`. I read `ElapsedMilliseconds` just before that `Restart` and pass the seconds into a new tracking step. I cap the step at one second. The stopwatch starts in the field initialiser, so the first frame can follow construction by a long gap. A capture that is stopped and restarted would also produce a large step. Without the cap the planet would leap in a single frame.

The tracking step keeps two floats, `_trackX` and `_trackY`, for the accumulated offset from centre, plus a direction of +1 or −1 per axis. X advances at the full rate. Y follows at `_decDriftRatio`, which is 0.3 of it, so the motion is diagonal but mostly along one axis, as with a typical polar alignment error. I keep the state as floats and round only when building the returned `Point`. At low rates and short exposures each frame moves well under a pixel. Rounding every frame would lose that motion, and the planet would never move.

The harder question is what happens at the frame edge. Letting the planet leave the frame is realistic, but it makes the camera useless for a long unattended test, because it ends up imaging black. Snapping it back to centre looks like a glitch and hides the behaviour the tracking code is meant to handle. I choose to turn the drift round on an axis when the planet centre reaches that edge, that is when `|_trackX|` reaches half the frame width. The offset is clamped to the limit and the direction set to point back inward. The planet then sweeps across and back indefinitely. Both directions of motion get exercised, and the drift alone never takes the planet centre past a frame edge.

I set the new direction from the sign of the clamped position, `_trackX > 0 ? -1 : 1`, rather than simply negating the old direction. If the resolution is lowered mid-capture, the stored offset may already be far beyond the new limit. Negating could then send it further out. Deriving the direction from the position always points inward, and the clamp pulls the offset into range on the same frame.

When "Tracking Drift" is 0, I clear the offsets and reset both directions. The alternative would leave the planet stranded wherever it was when the user turned drift off. For a test camera, returning to the centred image is the least surprising result, and it restores today's behaviour exactly.

Periodic error is a sine of `_trackingSeconds`, a running total of the same capped time steps, with period `_periodicErrorPeriodSeconds` of 10 seconds. A real worm period runs to several minutes. At that speed the effect would be invisible during a short test, so I shorten it on purpose and say so in a comment. It is added only to X, like right-ascension error. It sits on top of the drift but outside the edge check. At 20 pixels it can push the centre at most 20 pixels past the edge, which is harmless.

The random jitter also gets fixed, because it now rides on top of a meaningful position and a one-sided bias there would be wrong. I replace it with three draws of `Next(9)` minus 12. That keeps the bell shape from summing three draws but runs from −12 to 12, centred on zero. The range is slightly narrower, but the spread is much the same, and the planet now shakes around where it actually is. I put this in a small `NextJitter` helper so the X and Y expressions stay readable. I rewrite the comment above it, which would otherwise be false.

Take a concrete case: a 640×480 frame, the default 50 ms exposure, Tracking Drift 10, Periodic Error 0 and Random Offset off. Today every frame puts the bitmap at the same centred position. With the new code, each frame adds 10 × 0.05 = 0.5 pixels to `_trackX` and 0.15 to `_trackY`. The drawn position therefore steps right by two pixels every four frames. After 32 seconds `_trackX` reaches 320, half of 640. There it clamps and turns left, reaching −320 and turning again after another 64 seconds. Meanwhile Y has gone about 96 pixels down and keeps going until it reaches 240.

Now take Random Offset on with everything else at zero. Today a frame might draw with offsets (13, 20), and the expected offset is (13.5, 13.5). With the new code the same three-draw shape gives values such as (−3, 5), with expected offset (0, 0). That is a deliberate change the task asks for, and it is the only change seen with the new controls at zero.

Other parts stay the same. `xz` and `yz` still feed `DrawImageUnscaled`, and a negative position still crops. The colour plane and bit depth conversions, blur and noise run after drawing exactly as before, and the constructor signature that the capture provider uses is untouched. The class header and the field documentation gain a sentence about the mount simulation.

A test should pin down a few things. With drift and periodic error at zero and Random Offset off, the drawn position matches the centred position. Repeated steps of 0.05 seconds at rate 10 advance X by 0.5 per step and turn round at exactly half the width. A 5-second gap moves the planet by no more than one second's worth. After a shrink of the frame, the next step clamps the offset inside the new half-width with the direction pointing inward. Jitter values stay within −12 to 12.

@@ -4,6 +4,8 @@
  * optional focus blur, drifting seeing and brightness-dependent noise. A stopwatch paces GrabFrame
  * so frames come no faster than the exposure time. Noise comes from a table of bell-shaped values
  * built once in the constructor and read from a random start each frame.
+ * The planet's position can also follow a simulated mount: a steady drift that turns round at the
+ * frame edges, plus a sinusoidal periodic error, both driven by the real time between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private SimpleOnOffFeature _randomBlur;
         private FakeIntFeature _randomNoise;
         private FakeIntFeature _focusOffset;
+        private FakeIntFeature _trackingDrift;
+        private FakeIntFeature _periodicError;
         /// <summary>
         /// Random-walk state for the seeing blur, damped each frame so it stays near zero.
         /// </summary>
@@ -45,6 +49,41 @@
         /// </summary>
         private int[] _driftStats = new int[21];
 
+        /// <summary>
+        /// Accumulated mount drift in pixels, relative to the centred position. Kept as floats so
+        /// sub-pixel steps at low rates still add up.
+        /// </summary>
+        private float _trackX = 0;
+        private float _trackY = 0;
+
+        /// <summary>
+        /// Drift direction on each axis, +1 or -1; points back inward once the planet centre
+        /// reaches a frame edge.
+        /// </summary>
+        private int _trackDirX = 1;
+        private int _trackDirY = 1;
+
+        /// <summary>
+        /// Running time in seconds that drives the periodic error sine wave.
+        /// </summary>
+        private double _trackingSeconds = 0;
+
+        /// <summary>
+        /// Period of the simulated gear error. Far shorter than a real mount so it shows up quickly.
+        /// </summary>
+        private const double _periodicErrorPeriodSeconds = 10.0;
+
+        /// <summary>
+        /// The Y drift runs at this fraction of the X drift rate.
+        /// </summary>
+        private const float _decDriftRatio = 0.3f;
+
+        /// <summary>
+        /// Longest time step applied to the tracking, so a pause between frames does not make the
+        /// planet jump.
+        /// </summary>
+        private const double _maxTrackingStepSeconds = 1.0;
+
         public FakePlanetaryCamera(DeviceTagData dtd) : base(dtd)
         {
             using (var stm = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenreVia.Cameras.Fake.622px-PIA02873.jpg"))
@@ -70,24 +109,23 @@
             {
                 return this._sw.ElapsedMilliseconds >= this._exposureControl.ExposureMs;
             });
+            var elapsedSeconds = this._sw.ElapsedMilliseconds / 1000.0;
             this._sw.Restart();
 
             var size = this._resolutionPropertyControl.GetSize();
             var image = BufferFrame.CreateBitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(image))
             {
-                // Three draws of 0..9 give 0..27 pixels, weighted towards the middle, and only
-                // ever shift right or down.
-                var xoffset = this._randomOffset.BoolValue
-                    ? this._rand.Next(10) + this._rand.Next(10) + this._rand.Next(10)
-                    : 0;
-                var yoffset = this._randomOffset.BoolValue
-                    ? this._rand.Next(10) + this._rand.Next(10) + this._rand.Next(10)
-                    : 0;
-                // Centres the bitmap; when it is larger than the frame the position goes negative
+                // Slow mount motion first, then the frame-to-frame jitter on top of it.
+                var tracking = this.UpdateTracking(elapsedSeconds, image.Width, image.Height);
+                // Jitter is centred on zero, so it shakes the planet equally in every direction.
+                var xoffset = this._randomOffset.BoolValue ? this.NextJitter() : 0;
+                var yoffset = this._randomOffset.BoolValue ? this.NextJitter() : 0;
+                // Centres the bitmap, then moves it by the tracking error and jitter; when it is
+                // larger than the frame or drifts off an edge the position goes past the frame
                 // and the edges are cropped.
-                var xz = (image.Width - this._bm.Width)/2 + xoffset;
-                var yz = (image.Height - this._bm.Height)/2 + yoffset;
+                var xz = (image.Width - this._bm.Width)/2 + tracking.X + xoffset;
+                var yz = (image.Height - this._bm.Height)/2 + tracking.Y + yoffset;
                 g.DrawImageUnscaled(this._bm, xz, yz);
             }
             var frame = new BufferFrame(image);
@@ -134,6 +172,66 @@
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Three draws of 0..8 minus 12 give -12..12 pixels, weighted towards zero.
+        /// </summary>
+        private int NextJitter()
+        {
+            return this._rand.Next(9) + this._rand.Next(9) + this._rand.Next(9) - 12;
+        }
+
+        /// <summary>
+        /// Advances the simulated mount by the time since the previous frame and returns the
+        /// planet's offset from the centred position. Drift moves X at the set rate in pixels per
+        /// second and Y at a fraction of it; when the planet centre reaches an edge the drift on
+        /// that axis turns back inward, so the planet stays in view. Periodic error adds a sine
+        /// wave along X on top of the drift.
+        /// </summary>
+        private Point UpdateTracking(double elapsedSeconds, int frameWidth, int frameHeight)
+        {
+            var dt = (float)Math.Min(elapsedSeconds, _maxTrackingStepSeconds);
+            this._trackingSeconds += dt;
+
+            if (this._trackingDrift.Value == 0)
+            {
+                // Drift off: the planet goes back to the centre and the next drift starts afresh.
+                this._trackX = 0;
+                this._trackY = 0;
+                this._trackDirX = 1;
+                this._trackDirY = 1;
+            }
+            else
+            {
+                var rate = (float)this._trackingDrift.Value;
+                this._trackX += this._trackDirX * rate * dt;
+                this._trackY += this._trackDirY * rate * _decDriftRatio * dt;
+
+                // The direction comes from the position, not by flipping, so an offset left far
+                // outside after a resolution change is still sent back inward.
+                var limitX = frameWidth / 2f;
+                if (Math.Abs(this._trackX) >= limitX)
+                {
+                    this._trackX = this._trackX > 0 ? limitX : -limitX;
+                    this._trackDirX = this._trackX > 0 ? -1 : 1;
+                }
+                var limitY = frameHeight / 2f;
+                if (Math.Abs(this._trackY) >= limitY)
+                {
+                    this._trackY = this._trackY > 0 ? limitY : -limitY;
+                    this._trackDirY = this._trackY > 0 ? -1 : 1;
+                }
+            }
+
+            var periodic = 0f;
+            if (this._periodicError.Value != 0)
+            {
+                periodic = (float)(this._periodicError.Value
+                    * Math.Sin(2 * Math.PI * this._trackingSeconds / _periodicErrorPeriodSeconds));
+            }
+
+            return new Point((int)Math.Round(this._trackX + periodic), (int)Math.Round(this._trackY));
         }
 
 
@@ -174,11 +272,16 @@
             // Noise starts off here, unlike the deep-sky camera.
             this._randomNoise = new FakeIntFeature(0, 50) { Name = new PropertyName("Random Noise"), Value = 0 };
             this._focusOffset = new FakeIntFeature(-10, 10) { Name = new PropertyName("Focus Offset"), Value = 0 };
+            // Drift rate in pixels per second and periodic error amplitude in pixels; both start off.
+            this._trackingDrift = new FakeIntFeature(0, 20) { Name = new PropertyName("Tracking Drift"), Value = 0 };
+            this._periodicError = new FakeIntFeature(0, 20) { Name = new PropertyName("Periodic Error"), Value = 0 };
             var controls = new List<IBasePropertyControl>
             {
                 new IntPropertyControl(this._randomNoise, previewControl),
                 new DiscreteValuePropertyControl(this._randomBlur, previewControl),
                 new DiscreteValuePropertyControl(this._randomOffset, previewControl),
+                new IntPropertyControl(this._trackingDrift, previewControl),
+                new IntPropertyControl(this._periodicError, previewControl),
 
                 new IntPropertyControl(this._focusOffset, previewControl){Id = CommonPropertyIDs.FocusPosition},
             };
